When a refund is recorded on an invoice that is not a credit invoice, the cash drawer transaction always carries the full refund amount. If the customer gets part of the money in cash and the rest by card or bank transfer, the drawer record shows more cash leaving than really did.

Let the service code that records a refund state how much of it goes through the drawer, including none, in which case neither a session nor a drawer transaction is needed. A share with the opposite sign to the refund, or larger than it, must be rejected before the invoice changes. Invoice totals still reflect the whole refund, credit invoices still get no drawer entry, and refunds that state no share behave as today.

RecordRefundAsync takes one amount and uses it for two different things. It subtracts the amount from ReturnedAmount, which describes the invoice, and it writes the same amount into a CashDrawerTransaction, which describes cash moving in or out of a drawer. These two figures agree only when the whole refund is paid in cash. The method has no parameter through which a caller could say that they differ.

Take an invoice with a Total of 100 and a ReturnedAmount of 10, and an amount of -30. ReturnedAmount becomes 40, PaidAmount becomes 60, and the drawer row gets an Amount of -30. If only 20 of that was handed over in cash and 10 went back to a card, the invoice figures are right, but the drawer row is 10 too high. Anything that adds up drawer rows to find the expected cash will then probably disagree with the counted cash by that 10.

I add an optional last parameter, drawerAmount, for the share that goes through the drawer. In the example, a drawerAmount of -20 still gives a ReturnedAmount of 40 and a PaidAmount of 60, but the drawer row gets -20. When the parameter is left out, the share falls back to amount, so the row gets -30 as it does now. Because the parameter has a default and comes last, existing calls to this private method, which probably sit in other parts of the partial class, keep compiling and keep their results.

I considered a plain flag that switches the drawer entry off. It would cover a refund paid entirely by card, but not the split case, and a split would then need two calls, one per payment method. For a credit invoice, two calls would also mean saving twice. A single nullable decimal covers full cash, partial cash and no cash, and ReturnedAmount still changes only once.

The share uses the same sign convention as amount, so the existing Type expression can stay: it tests amount, and a valid non-zero share always has the same sign. This makes the validation important. For an amount of -30, a share of -20 or 0 is accepted, while 5 and -40 throw an ArgumentOutOfRangeException. The check runs before the early return for a zero amount, so a zero refund with a share of -10 is rejected instead of being silently dropped. It also runs before ReturnedAmount changes, so a rejected call leaves the tracked invoice as it was. I keep the message as plain text instead of a localized one, because a bad share is a mistake in the calling code.

A share of zero needs its own path. Adding a row with an Amount of 0 would be noise, and demanding an open session for money that never touches the drawer would be wrong. So the method returns once PaidAmount has been recomputed, before the cash drawer setting is read and before any session check. The zero test can only succeed there when the caller explicitly passed 0, because a zero amount has already returned earlier.

Credit invoices keep their behaviour. Their branch saves the invoice and never reaches the drawer code, so a valid share has no effect on them. Throwing for a share on a credit invoice would force callers to inspect PaymentType before they call, so I let the branch ignore it and state that in the comment there. An invalid share is still rejected for credit invoices, since the validation comes first.

Tests should pin down the -30 example with no share, with -20 and with 0, checking ReturnedAmount, PaidAmount and the added drawer rows each time. The zero case should run with drawer tracking on and no session id. Shares of 5 and -40 should throw and leave ReturnedAmount at 10. A positive amount deserves a case too: with 30 and a share of 20, the row should hold 20 and be typed Withdrawal.

@@ -2,8 +2,9 @@
  * Applies a refund to an invoice and creates invoices. RecordRefundAsync subtracts the amount from
  * ReturnedAmount. Credit invoices are then saved and the customer's ledger is settled. Other
  * invoices get PaidAmount recomputed and a cash drawer transaction added to the caller's context,
- * which is not saved here. CreateInvoiceAsync checks the user id, then passes a new context to an
- * overload.
+ * which is not saved here. The caller can state which share of the refund goes through the drawer,
+ * and a share of zero adds no transaction. CreateInvoiceAsync checks the user id, then passes a new
+ * context to an overload.
  */
 using oa;
 using Microsoft.EntityFrameworkCore;
@@ -20,8 +21,23 @@
 
 public partial class InvoiceService : IInvoiceService
 {
-    private async Task RecordRefundAsync(JalneVikDbContext db, Invoice invoice, decimal amount, int? cashDrawerSessionId, string reason, int userId, int? invoiceReturnId)
+    private async Task RecordRefundAsync(JalneVikDbContext db, Invoice invoice, decimal amount, int? cashDrawerSessionId, string reason, int userId, int? invoiceReturnId, decimal? drawerAmount = null)
     {
+        // drawerAmount is the share of amount that goes through the cash drawer, for a refund paid
+        // partly or wholly by other means. Without it the drawer takes the whole amount.
+        decimal drawerShare = drawerAmount ?? amount;
+
+        // The share has the sign of amount and is no larger. For an amount of -30, shares of -20
+        // and 0 are valid, while 5 and -40 are not. This is checked before the invoice changes.
+        bool hasOppositeSign = (amount < 0m && drawerShare > 0m) || (amount > 0m && drawerShare < 0m);
+        if (hasOppositeSign || Math.Abs(drawerShare) > Math.Abs(amount))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(drawerAmount),
+                drawerAmount,
+                "The drawer amount must have the same sign as the refund amount and must not exceed it.");
+        }
+
         // A zero amount changes nothing and adds no transaction.
         if (amount == 0m)
         {
@@ -34,7 +50,7 @@
         if (invoice.PaymentType == PaymentType.Credit)
         {
             // Credit invoices are saved before the ledger is settled, and they get no cash drawer
-            // entry.
+            // entry, whatever share the caller stated.
             await db.SaveChangesAsync();
             if (invoice.CustomerId.HasValue)
             {
@@ -46,6 +62,13 @@
 
         // For example, a Total of 100 and a ReturnedAmount of 40 give a PaidAmount of 60.
         invoice.PaidAmount = Math.Round(invoice.Total - invoice.ReturnedAmount, 2);
+
+        // When nothing goes through the drawer, neither a session nor a transaction is needed.
+        if (drawerShare == 0m)
+        {
+            return;
+        }
+
         bool tracksCashDrawer = await _settingsService.GetSettingAsync<bool>(ud.gq(), true);
         CashDrawerSession cashDrawerSession;
         // With tracking on, a positive session id must name an open session. Without a usable id,
@@ -69,7 +92,7 @@
         db.CashDrawerTransactions.Add(new CashDrawerTransaction
         {
             CashDrawerSessionId = ((!cashDrawerSessionId.HasValue || cashDrawerSessionId.Value <= 0) ? null : cashDrawerSessionId),
-            Amount = amount,
+            Amount = drawerShare,
             Type = ((amount < 0m) ? CashDrawerTransactionType.Refund : CashDrawerTransactionType.Withdrawal),
             Reason = reason,
             Date = DateTime.UtcNow,
